When a multiplayer client downloads the game again during a resync, the window only moves a bar. The player cannot tell how large the download is or how much has arrived, and a slow connection looks like a stall. When the server gives no total size, the bar is fed a meaningless value.

Please show the received amount, the total and the percentage after the existing progress message, in KB below one megabyte and in MB from there. If the total is unknown, show only the received amount and leave the bar alone. Windows without a message label must keep working.

During the download, OnDownloadProgress is the only place that tells the player anything. It divides uploaded by uploadlength and writes the quotient to progressImg.fillAmount. Despite their names, the two parameters carry download progress: the bytes received so far and the total expected. Both numbers are exactly what a waiting player wants to know, yet they are thrown away once the fraction is computed. The window already has a progressMessageLbl for text about the progress, but neither the set-up in DownloadGame nor the progress callback touches it.

The same division has a weak spot that matters as soon as I print figures. Nothing checks uploadlength before dividing. The arithmetic is done in float, so a zero total throws no exception. With 500 bytes received and a total of 0, the result is positive infinity, and with 0 received it is NaN. If the HTTP library reports an unknown length as -1, the fraction becomes negative. I do not know how SlicedFilledImage treats such values, but none of them describes a download.

I therefore want the label to carry the figures and the bar to move only when there is a real total. When uploadlength is zero or less, the callback shows the received amount alone and returns before the division. DownloadGame has already set the bar to 0, so it stays empty for a download whose total never becomes known. If the total appears in a later callback, the bar and the percentage simply start working from then on. The comment above the reset has to mention this, because it currently says only that the bar follows the raw progress.

The figures go after the text that the label already has, rather than replacing it. That text is probably set up on the window and may well be localized, so overwriting it with numbers would lose a sentence that somebody translated. Writing a new sentence in code would need new translation terms, whereas sizes and a percentage need none. Appending has one trap: if I read the label's current text on every callback, each call would add another set of figures to the last. I keep the original text in a field the first time the message is shown and build every later message from that field.

The first call comes from DownloadGame, after progressGrp has been activated, and it passes no figures. Its position matters, because a localization component on the label probably fills in the text when the object becomes active, and I want to capture the finished text. The same call puts the plain message back if the window instance is used for a second download, so old figures do not linger until the first callback arrives. The cost is that a language change while the same instance lives on would leave the captured text in the old language, which I accept for such a brief window.

The label also needs a guard. The download path does not use progressMessageLbl today, so a window with that field left empty in the inspector still downloads correctly. An unguarded access in DownloadGame would throw before ClientResyncDownloadStarted is called and turn a cosmetic addition into a broken resync. The helper that writes the label returns early when there is none, and the bar keeps working without it.

For the sizes I use KB below 1,048,576 bytes and MB with one decimal from there. Printing MB only would show a small saved game as 0.0 MB for most of its download, which is worse than no text. KB values are rounded up, so a single received byte reads as 1 KB rather than 0 KB. The percentage is computed with integer division on the long values, which rounds down, so 100% appears only once every byte has arrived.

Take a total of 2,097,152 bytes with 1,572,864 received. Under the present lines the bar goes to 0.75 and the label does not change. Under the new lines the bar still goes to 0.75, and the label shows its own message followed by "1.5 MB / 2.0 MB (75%)". With 150,000 of 300,000 bytes, the bar is at 0.5 and the figures read "147 KB / 293 KB (50%)". With 150,000 bytes received and a total of 0, the present lines assign infinity to the bar, while the new ones leave it alone and show "147 KB".

What follows the download stays as it is. OnDownloadComplete still only calls QuitGameMultiplayerClientResync, and I add no final message there, because it runs whether or not the download succeeded and a claim of completion could be false. The signature of OnDownloadProgress is unchanged too, so it still fits the handler it is attached to. I only correct its parameter descriptions, which merely repeat the names.

A test should pin down the text for a known total, for a total of 0 and for -1, and check that the bar does not move in the last two cases. It should also send two callbacks in a row and confirm that only the latest figures follow the message, start a second download on the same instance and see the plain message return, and run a download with no label assigned. The size boundary deserves a check as well: 1,048,576 bytes must read as 1.0 MB.

@@ -34,7 +34,7 @@
     public GameObject progressGrp;
 
     /// <summary>
-    /// The progress message label.
+    /// The progress message label. Optional; download figures are appended to its own text.
     /// </summary>
     public TextMeshProUGUI progressMessageLbl;
 
@@ -62,6 +62,21 @@
     /// The open time.
     /// </summary>
     float openTime = 0;
+
+    /// <summary>
+    /// The number of bytes in a KB.
+    /// </summary>
+    const long BYTES_PER_KB = 1024;
+
+    /// <summary>
+    /// The number of bytes in a MB.
+    /// </summary>
+    const long BYTES_PER_MB = 1024 * BYTES_PER_KB;
+
+    /// <summary>
+    /// The label's own progress message, without any download figures.
+    /// </summary>
+    string baseProgressMessage = null;
 
     /// <summary>
     /// Processes the open.
@@ -95,8 +110,10 @@
 
         progressGrp.SetActive(true);
         // The bar starts at 0 and follows raw download progress, so 3 of 4 bytes received gives
-        // 0.75.
+        // 0.75. It does not move while the total size is unknown.
         progressImg.fillAmount = 0;
+        // No figures yet. This also clears the figures of an earlier download.
+        ShowProgressMessage(null);
 
         GameNetworkManager.instance.ClientResyncDownloadStarted();
 
@@ -113,12 +130,23 @@
     /// <summary>
     /// Ons the download progress.
     /// </summary>
-    /// <param name="uploaded">Uploaded.</param>
-    /// <param name="uploadlength">Uploadlength.</param>
+    /// <param name="uploaded">Bytes received so far.</param>
+    /// <param name="uploadlength">Total bytes expected, zero or less if unknown.</param>
     private void OnDownloadProgress(HTTPRequest originalrequest, long uploaded, long uploadlength) {
+
+        // Without a total there is no fraction to show, only the received amount.
+        if (uploadlength <= 0) {
+            ShowProgressMessage(FormatSize(uploaded));
+            return;
+        }
 
         float progVal = ((float)uploaded) / ((float)uploadlength);
         progressImg.fillAmount = progVal;
+
+        // Integer division rounds down, so 100% means that every byte has arrived.
+        long percent = uploaded * 100 / uploadlength;
+        ShowProgressMessage(string.Format("{0} / {1} ({2}%)",
+            FormatSize(uploaded), FormatSize(uploadlength), percent));
     }
 
     /// <summary>
@@ -127,4 +155,36 @@
     private void OnDownloadComplete() {
         CoreManager.instance.QuitGameMultiplayerClientResync();
     }
+
+    /// <summary>
+    /// Shows the label's own message, followed by the download figures if there are any.
+    /// </summary>
+    /// <param name="figures">Figures to append, or null for the plain message.</param>
+    private void ShowProgressMessage(string figures) {
+        // The download must also work in a window without a message label.
+        if (progressMessageLbl == null) {
+            return;
+        }
+
+        // Captured once, so that figures are never appended to earlier figures.
+        if (baseProgressMessage == null) {
+            baseProgressMessage = progressMessageLbl.text;
+        }
+
+        progressMessageLbl.text = string.IsNullOrEmpty(figures) ?
+            baseProgressMessage : baseProgressMessage + " " + figures;
+    }
+
+    /// <summary>
+    /// Formats a byte count as KB below one MB, and as MB from there.
+    /// </summary>
+    /// <returns>The formatted size.</returns>
+    /// <param name="bytes">Bytes.</param>
+    private string FormatSize(long bytes) {
+        if (bytes >= BYTES_PER_MB) {
+            return string.Format("{0:0.0} MB", (float)bytes / BYTES_PER_MB);
+        }
+        // Rounded up, so that the first bytes do not read as 0 KB.
+        return string.Format("{0} KB", (bytes + BYTES_PER_KB - 1) / BYTES_PER_KB);
+    }
 }
